The normal shop row repeats itself wherever it shows localized text. Every lookup spells out the same "shop" category, several wrap that lookup in their own formatting call, and the not-enough-coins and not-enough-jewels warnings are the same statement apart from the currency name. The time sale branch also goes through a needless temporary, and the strike price path is passed through formatting with nothing to format. Please simplify this so that each rule is stated once and the row is easier to read. The displayed texts, warnings, button states and purchase behaviour must all stay exactly as they are.

The row's refresh code fetches its texts with LocalizeDB.f_GetLocalize("shop", ...) in eight places: the buy button label, the discount rate, the time sale end time, the limited count, the already-bought mask, the two funds warnings and the ownership cap warning. The category is the same literal each time, and only the key carries information. Five of the eight then feed the result straight into string.Format, so the reader has to unpick nested calls to find which key goes with which value.

The worst repetition is in the funds check. The Coin case and the Jewel case each build the whole List_WarningAssetsMessage text and put it into WarningText, and the two statements differ only in "小判" and "ダイヤ". If someone changes the key or the target widget for one currency, nothing prompts them to change the other. That is a small risk, but it is pure duplication and costs little to remove.

Two more oddities sit in the order type switch. The TimeSale case declares _limit_txt as an empty string, overwrites it two statements later and only then hands it to SetText, so the initial value is never used. The Free and TimeSale cases both call string.Format on "BuyPrice/Preferred/Strike" with no arguments. That path has no braces, so formatting gives back the same text, and the call only suggests a substitution that does not happen.

I settle on three small private methods. GetShopText takes a key and supplies the category. FormatShopText takes a key and values, and fills the text found by GetShopText. SetAssetsWarning takes the currency name and writes the funds warning. The first two touch no instance state, so they can be static. The third needs widgets, so it stays an instance method. With those in place, each call states only the key, the values and the widget path.

I considered folding the funds comparison into the shared method as well, passing the held amount and the price. I prefer to leave the comparisons in the switch. The lines around them do not state the types of PlayerData.player.coin, PlayerData.player.jewel or _price, so a parameter type would be a guess that could force a conversion. The comparison is also short and clear where it stands; it is the message that is duplicated. I also leave WarningText as an ordinary SetText target, because wrapping a single widget call would add a name without removing a rule.

The formatting method needs some care over its arguments. It takes params object[], and the values passed are one rate, an hour and a minute, one count, or one string. A string does not convert to object[], so the currency name becomes the single element of the array, not the array itself. The hour and minute keep their order, so {0} and {1} in the localized text still refer to the same values. string.Format accepts such an array directly, so the result matches today's calls.

Take a coin order with _price at 80 and a player holding 50 coins. Today 50 < 80 holds, and WarningText receives the List_WarningAssetsMessage text filled with "小判". Under the new lines the same comparison holds and SetAssetsWarning("小判") builds the text from the same category, key and value for the same widget. With exactly 80 coins the comparison is false both ways, and neither version writes a funds warning.

Take a limited order with an empty limited_text and a limited_count of 3. Today the row shows the List_LimitedCount text filled with 3, and the new call passes the same key and the same 3. If limited_text is "今週のみ", the conditional still picks that string and no lookup for the count takes place. I keep the comparison against string.Empty as it is, because widening it to cover null would alter what such an order shows, and this work should not do that.

The order in which warnings are written matters, since several of them share WarningText. The time sale text is written in the order type switch, the funds warning may replace it later, and the cap warning may replace either. All of these writes stay where they are, so the last one still wins. SetButton("BuyButton", false) also stays beside the cap warning, and the funds warning still leaves the button alone. The comments describing this remain accurate.

Nothing changes for callers: a shop test calls OnClick with a row, the host refers to this component by its type, and both the type and that method keep their names and signatures. A useful test would refresh rows and pin the resulting texts: a time sale with a known end time, a limited order with and without its own text, an underfunded coin order and jewel order, and an order over the cap. The two currency cases matter most, because they now share one path and must still name different currencies. It should also confirm that Free and TimeSale orders still activate the strike price.

@@ -124,14 +124,14 @@
             // Shows the decoration object named after order_type.
             shopTypeList.Change(normalShopOrderData.order_type.ToString());
 
-            widgets.SetText("BuyButton/Image/Text", LocalizeDB.f_GetLocalize("shop", "List_BuyButton"));
+            widgets.SetText("BuyButton/Image/Text", GetShopText("List_BuyButton"));
 
 
             switch (normalShopOrderData.order_type)
             {
                 case (int)NormalShopOrderListDB.OrderType.Free:
 
-                    widgets.SetActive(string.Format("BuyPrice/Preferred/Strike"), true);
+                    widgets.SetActive("BuyPrice/Preferred/Strike", true);
                     widgets.SetText("OrderTypeList/VipItem/FreeText", normalShopOrderData.free_text);
                     break;
 
@@ -139,20 +139,17 @@
                 // GameData.timeSaleEndTimeNormalShop in WarningText. A funds or cap warning
                 // further down can overwrite it.
                 case (int)NormalShopOrderListDB.OrderType.TimeSale:
-                    widgets.SetActive(string.Format("BuyPrice/Preferred/Strike"), true);
-                    widgets.SetText("OrderTypeList/TimeSaleItem/DiscountRateText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_DiscountRate"), normalShopOrderData.discount_rate));
-                    var _limit_txt = string.Empty;
+                    widgets.SetActive("BuyPrice/Preferred/Strike", true);
+                    widgets.SetText("OrderTypeList/TimeSaleItem/DiscountRateText", FormatShopText("List_DiscountRate", normalShopOrderData.discount_rate));
 
                     var _t = PlayerData.f_ConvertDateTime(GameData.timeSaleEndTimeNormalShop);
-                    _limit_txt = string.Format(LocalizeDB.f_GetLocalize("shop", "List_TimeSaleEndTime"), _t.Hour, _t.Minute);
-
-                    widgets.SetText("WarningText", _limit_txt);
+                    widgets.SetText("WarningText", FormatShopText("List_TimeSaleEndTime", _t.Hour, _t.Minute));
                     break;
 
                 case (int)NormalShopOrderListDB.OrderType.Limited:
                     // Limited orders show limited_text; when it is empty, they show the localized
                     // count format filled with limited_count.
-                    widgets.SetText("OrderTypeList/LimitedItem/FreeText", normalShopOrderData.limited_text == string.Empty ? string.Format(LocalizeDB.f_GetLocalize("shop", "List_LimitedCount"), normalShopOrderData.limited_count) : normalShopOrderData.limited_text);
+                    widgets.SetText("OrderTypeList/LimitedItem/FreeText", normalShopOrderData.limited_text == string.Empty ? FormatShopText("List_LimitedCount", normalShopOrderData.limited_count) : normalShopOrderData.limited_text);
                     break;
             }
 
@@ -161,7 +158,7 @@
             if (normalShopOrderData.buy_flg == 1)
             {
                 widgets.SetButton("BuyButton", true);
-                widgets.SetText("Mask/Text", LocalizeDB.f_GetLocalize("shop", "List_IsBought"));
+                widgets.SetText("Mask/Text", GetShopText("List_IsBought"));
                 widgets.SetActive("Mask", true);
             }
             else
@@ -178,12 +175,12 @@
                         // Funds are compared with the shown price, discount included. Lacking
                         // funds only sets a warning and leaves the button as it is.
                         if(PlayerData.player.coin < _price)
-                            widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "小判" ));
+                            SetAssetsWarning("小判");
                         break;
 
                     case (int)NormalShopOrderListDB.BuyType.Jewel:
                         if (PlayerData.player.jewel < _price)
-                            widgets.SetText("WarningText", string.Format(LocalizeDB.f_GetLocalize("shop", "List_WarningAssetsMessage"), "ダイヤ" ));
+                            SetAssetsWarning("ダイヤ");
                         break;
                 }
 
@@ -193,7 +190,7 @@
                 if (_item_count + normalShopOrderData.item_count + normalShopOrderData.bonus_count > (normalShopOrderData.item_type == (int)NormalShopOrderListDB.ItemType.Tamaneko ? GameDB.GetMaxCharacterList() : GameDB.GetMaxItemCount()))
                 {
                     widgets.SetButton("BuyButton", false);
-                    widgets.SetText("WarningText", LocalizeDB.f_GetLocalize("shop", "List_WarningUnitOverMessage"));
+                    widgets.SetText("WarningText", GetShopText("List_WarningUnitOverMessage"));
                 }
             }
         }
@@ -213,4 +210,32 @@
         // Buys whatever order the last OnRefresh cached; the element argument is not used.
         GeneralRoot.shop.generalNormalShop.OnBuy(normalShopOrderData);
     }
+
+    /// <summary>
+    /// Localized text of the "shop" category.
+    /// </summary>
+    /// <param name="_key">Key within the category.</param>
+    private static string GetShopText(string _key)
+    {
+        return LocalizeDB.f_GetLocalize("shop", _key);
+    }
+
+    /// <summary>
+    /// Localized text of the "shop" category, used as a format and filled with the given values.
+    /// </summary>
+    /// <param name="_key">Key within the category.</param>
+    /// <param name="_args">Values for the placeholders, in order.</param>
+    private static string FormatShopText(string _key, params object[] _args)
+    {
+        return string.Format(GetShopText(_key), _args);
+    }
+
+    /// <summary>
+    /// Shows the warning that the player lacks funds. The buy button is left as it is.
+    /// </summary>
+    /// <param name="_asset_name">Currency name put into the message.</param>
+    private void SetAssetsWarning(string _asset_name)
+    {
+        widgets.SetText("WarningText", FormatShopText("List_WarningAssetsMessage", _asset_name));
+    }
 }
